The car music player starts a fresh coroutine for every clip, with each one launching the next, and Play has two branches that each schedule playback in their own way. Playback should run as one coroutine per play session, behaving exactly as it does now.

Right now `PlayNext` waits out a delay, picks the next index, starts the clip, and then calls `StartCoroutine (PlayNext (source.clip.length))`. Every clip therefore spawns a new coroutine, so a long session leaves behind a growing trail of finished coroutines. The file's own header calls this "chaining coroutines". `Play` repeats the pattern in two branches: one resumes the clip and schedules `PlayNext` with `source.clip.length - playingTime`, and the other schedules `PlayNext (0f)`. The scheduling logic is spread across three call sites when one loop would do.

The fix is to make `PlayNext` loop. The `if (playlist.Length > 0)` becomes a `while`, and the recursive `StartCoroutine` at the end becomes `yield return new WaitForSeconds (source.clip.length)`. The timing does not change, because the old nested coroutine also started by yielding that same wait and then rechecked `playlist.Length > 0`. The new loop yields the wait and then rechecks the same condition. `Play` then only has to work out the initial delay, which is the remaining time when resuming and 0 otherwise, and call `StartCoroutine` once. I am keeping the structure intact rather than building a separate scheduler, because pausing and disabling both rely on `StopAllCoroutines`. That call stops the single looping coroutine just as it stopped the newest link of the chain.

Edge cases behave as before. If the playlist is empty, the loop never runs and the coroutine ends after the initial wait, as the `if` did. If `playingTime` has grown past the clip length, the delay is negative, and `WaitForSeconds` still returns on a later frame, exactly as it did before. `Play` still calls `source.Play ()` before scheduling, and the `GlobalEvents.OnCarMusic` report still happens after scheduling. Listeners such as the analytics handler therefore get the same `isPlaying` value. The header comment about chaining would become false, so it has to be updated.

Take a 120-second clip paused at `playingTime` 45. Today, resuming schedules `PlayNext (75f)`, and after 75 seconds the next clip starts and a new coroutine waits its length. With the loop, the same 75-second wait happens and then the same coroutine waits the next clip's length. With no clip yet, both versions pick the first index after `PlayNext (0f)`, which is index 0 unless `randomize` is set. A test should pin down the order and timing of the clip changes across a pause and resume.

@@ -1,6 +1,6 @@
 /*
  * An in-car music player where each interaction toggles between pause and play. Playback steps
- * through the playlist by chaining coroutines, each of which waits out a clip's length. Play
+ * through the playlist in a single coroutine, which waits out each clip's length in turn. Play
  * resumes the current clip and schedules the next one after its remaining time, which Update
  * measures by adding frame time while playing. With no clip yet, it starts the playlist at once.
  * Every toggle reports the playing state through GlobalEvents.
@@ -51,13 +51,15 @@
 
 	void Play ()
 	{
+		float delay = 0f;
+
 		if (source.clip) {
 			source.Play ();
 			// A resumed clip plays on for the rest of its length.
-			StartCoroutine (PlayNext (source.clip.length - playingTime));
-		} else {
-			StartCoroutine (PlayNext (0f));
+			delay = source.clip.length - playingTime;
 		}
+
+		StartCoroutine (PlayNext (delay));
 
 		GlobalEvents.OnCarMusic (this, IsPlaying);
 	}
@@ -86,7 +88,7 @@
 	{
 		yield return new WaitForSeconds (delay);
 
-		if (playlist.Length > 0) {
+		while (playlist.Length > 0) {
 			// Example: with 3 clips in order, index goes -1, 0, 1, 2, 0. Random mode never repeats
 			// the current clip when there are at least two.
 			index = randomize ? NextRandomIndex (index) : (index + 1) % playlist.Length;
@@ -96,7 +98,7 @@
 
 			playingTime = 0f;
 			clipStartedTime = Time.realtimeSinceStartup;
-			StartCoroutine (PlayNext (source.clip.length));
+			yield return new WaitForSeconds (source.clip.length);
 		}
 	}
 
